The discount updater's busy state cannot be trusted. It goes on with each check but goes off only after an OK response whose body can be handled. After an Unauthorized response, any other status or an unreadable body, it stays on. An older check's answer can also switch it off while a newer check is still waiting.

The busy state should be on exactly while the newest check is waiting, however that check ends. Once the updater is stopped, it should not be busy, and answers still on their way should be ignored, so they cannot clear discounts, show errors or repeat the logout.

The tick handler sets IsBusy to true as its first statement and then asks the server for the club's discounts. The only places that set it back to false are inside the OK branch, after the body has been deserialized. The Unauthorized branch only calls LogoutonUnAuthorizedAccess and the final branch only calls HandleUnprocessableResponseErrorMessage, so neither touches the flag. A single 500 therefore leaves anything bound to IsBusy spinning until some later check happens to succeed.

Even the OK branch is not safe. If JsonConvert throws on a malformed body, or the body is empty and the model comes back null so that reading Record fails, control never reaches either assignment. The tick itself has the same weakness before any request goes out: it raises the flag first and only then reads SelectedCourse.Club.ClubId and GetClub().ClubId. If either is missing, the exception leaves the flag on with no request to wait for.

The second half of the problem is ownership. The handler does not look at whether an earlier request is still out, so a slow answer can overlap the next tick. With two checks out, the OK answer to the first one switches IsBusy off although the second is still waiting. A bare boolean cannot tell these apart, so each check needs an identity.

Stop has a related gap, because all it does is stop the timer. A request already sent still calls back, and its branch runs as if nothing had happened. An Unauthorized answer that belongs to a finished session would then tear down whatever session is current, and a late OK with a record would drop custom discounts set up since. Clearing the flag in Stop without also ignoring such an answer would only be half a fix, since the flag would say idle while a check could still act.

I number the checks. latestCheck grows by one per tick and the callback captures its own value; lastDroppedCheck records how far Stop has written answers off. FinishCheck returns at once when its number is at or below lastDroppedCheck, and it switches IsBusy off only when its number equals latestCheck. Two integers are enough, because a check can be superseded or dropped but is never resumed.

The obvious smaller fix is to put IsBusy = false into the two failing branches. That cures the stuck indicator for plain error statuses, but not for an unreadable body, and it makes the overlap case worse, because more answers could switch the flag off early. Skipping a tick while IsBusy is true is another option, but then one callback that never arrives would end discount checks for good. With numbering, a lost answer costs only an indicator that stays on until the next check finishes.

A count of outstanding requests has the same drawback, since a lost callback would leave the count above zero forever. I also do not discard an older answer merely because a newer check has started. If the server is consistently slow, that could mean no answer is ever applied, whereas today each one is. An older answer still has its normal effect; it just has no say over the flag.

All of this state belongs on the dispatcher thread. Today each branch moves there separately before doing its work. I have the callback post every outcome through BeginInvoke, so the comparisons with latestCheck and lastDroppedCheck happen on the same thread as the tick, and no lock is needed. Stop is presumably called from UI code as well; that is worth checking at its call sites. The callback hands over just the status and the content, which are the only parts of the response the branches use.

Inside FinishCheck the branches sit in a try with the reset in finally. This keeps the present order on success, where CustomDiscount is cleared before IsBusy changes, so a listener to the busy flag still finds the discounts already updated. A malformed body still raises its exception on the dispatcher as it does now; I do not swallow it or turn it into the generic error message. In the tick, both club lookups move ahead of the number and the flag, so a failed lookup leaves the busy state as it was.

The logout needs one adjustment. Its Stop call sits inside the queued dispatcher action, so a second Unauthorized answer could be handled between queueing the teardown and running it, and would queue another teardown with another bootstrapper launch. I call Stop directly on entry instead, which is safe because FinishCheck already runs on the dispatcher. The other updaters are still stopped in the queued action. In this path IsBusy is set to false twice, which raises PropertyChanged an extra time but does no harm.

Take check 1 answering with 500. At present IsBusy goes true and stays true; with the numbering, FinishCheck reports the error and, since 1 equals latestCheck, sets the flag to false. Now take checks 4 and 5 both out and both answered with Unauthorized. At present each answer calls LogoutonUnAuthorizedAccess. Afterwards, check 4 triggers Stop, which sets lastDroppedCheck to 5, and the answer to check 5 returns immediately because 5 is not above 5.

Tests should pin down that IsBusy is false after OK with a record, OK without one, Unauthorized and an ordinary error status, and also after a malformed body once the exception is handled. They should cover an older answer arriving while a newer check is out, where the flag must stay true, and an answer arriving after Stop, where neither the discounts nor the session may change. A Start after Stop also matters: the next check gets a number above lastDroppedCheck, so its answer counts normally. The singleton and the static data access probably make this awkward without a dispatcher in the test.

@@ -4,7 +4,8 @@
  * DispatcherTimer does nothing until Start is called, and its ticks run on the dispatcher thread.
  * An OK response that carries a record clears any custom discounts held in ApplicationData. An
  * Unauthorized response tears down the session and restarts the login flow, and any other status
- * is tracked and reported to the user.
+ * is tracked and reported to the user. IsBusy is true only while the newest check waits for its
+ * answer, and answers that are still out when Stop is called are ignored.
  */
 using Microsoft.HockeyApp;
 using Newtonsoft.Json;
@@ -41,6 +42,13 @@
 
         DispatcherTimer timer;
 
+        // Checks are numbered from 1 in the order they are sent. Both numbers are used on the
+        // dispatcher thread only.
+        private int latestCheck;
+
+        // Answers to checks up to and including this number are ignored.
+        private int lastDroppedCheck;
+
         private RegisterDiscountUpdater()
         {
             timer = new DispatcherTimer();
@@ -58,45 +66,63 @@
         public void Stop()
         {
             timer.Stop();
+            // A request that is already out cannot be called back, so its answer is written off
+            // here and there is nothing left to wait for.
+            lastDroppedCheck = latestCheck;
+            IsBusy = false;
         }
 
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            SaveChoiceRequestBody<long> body = new SaveChoiceRequestBody<long>(ApplicationData.Instance.SelectedCourse.Club.ClubId);
+            var clubId = DataAccess.GetClub().ClubId;
+            // Busy only from here on, so a failed lookup above does not leave the flag set.
+            int check = ++latestCheck;
             IsBusy = true;
-            SaveChoiceRequestBody<long> body = new SaveChoiceRequestBody<long>(ApplicationData.Instance.SelectedCourse.Club.ClubId);
-            // The response is handled in a callback, and only the OK branch moves its work onto
-            // the dispatcher before touching ApplicationData and IsBusy.
-            POSDataAccess.GetCurrentDiscounts(DataAccess.GetClub().ClubId, (xx) =>
+            POSDataAccess.GetCurrentDiscounts(clubId, (xx) =>
             {
-                if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    FinishCheck(check, xx.StatusCode, xx.Content)), null);
+            });
+        }
+
+        /// <summary>
+        /// Applies the answer to one check. Must run on the dispatcher thread.
+        /// </summary>
+        private void FinishCheck(int check, HttpStatusCode status, string content)
+        {
+            if (check <= lastDroppedCheck)
+                return;
+
+            try
+            {
+                if (status == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
                 }
-                else if (xx.StatusCode == HttpStatusCode.OK)
+                else if (status == HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    var discountModel = JsonConvert.DeserializeObject<DiscountResponseBody>(content);
+                    // Custom discounts are dropped only when the server returned a record and the
+                    // local list has at least one entry; an empty list is left as it is.
+                    if (discountModel.Record != null
+                        && ApplicationData.Instance.CustomDiscount != null && ApplicationData.Instance.CustomDiscount.Count > 0)
                     {
-                        var discountModel = JsonConvert.DeserializeObject<DiscountResponseBody>(xx.Content);
-                        if (discountModel.Record != null)
-                        {
-                            // Custom discounts are dropped only when the server returned a record
-                            // and the local list has at least one entry; an empty list is left as
-                            // it is.
-                            if (ApplicationData.Instance.CustomDiscount != null && ApplicationData.Instance.CustomDiscount.Count > 0)
-                            {
-                                ApplicationData.Instance.CustomDiscount = null;
-                            }
-                            IsBusy = false;
-                        }
-                        IsBusy = false;
-                    }), null);
+                        ApplicationData.Instance.CustomDiscount = null;
+                    }
                 }
                 else
                 {
                     HandleUnprocessableResponseErrorMessage(true);
                 }
-            });
+            }
+            finally
+            {
+                // A late answer to an older check leaves the flag to the newer one still out.
+                if (check == latestCheck)
+                    IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -106,10 +132,12 @@
         /// </summary>
         protected void LogoutonUnAuthorizedAccess()
         {
+            // Stopped at once rather than in the queued action, so that a second Unauthorized
+            // answer handled in between cannot start another logout.
+            Stop();
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 TimeUpdater.Instance.Stop();
-                Stop();
                 WeatherUpdater.Instance.Stop();
                 InventoryPricingScheduleManager.Instance.StopTimer();
                 PusherHandler.Instance.unsubscribeClub();
